When someone picks a drawer entry on the question-by-item screen and nothing useful happens, the device log gives no clue why. A title that matches no known feature just closes the drawer. A failed email launch shows a toast and drops the exception. The two cloud storage entries show a toast without saying whether the app is absent or is present but cannot be started. Each of these cases should leave a warning in the device log with enough detail to tell the causes apart. Toasts, navigation and drawer closing must stay as they are.

The drawer on this screen has several ways to fail quietly. The selection handler compares the menu title with constants, and after the last comparison, the one for CALL_FOCUS, it goes straight on to closing the drawers. The comment there says that even a title matching no constant takes that path. So a feature entry whose title differs from its constant by one character looks to the user like a drawer that merely closes, and to a maintainer like nothing at all.

The email path is worse in one respect, because the cause is in hand and gets thrown away. The catch takes a System.Exception named ex, shows the ToastUserWillSeeEmailMsg toast and never touches ex. A device with no email app and a launch refused for some other reason end in the same toast. The storage entries end in a toast too, CAP_DRIVE_NOT_INSTALLED for one and the literal "One drive failed to open" for the other, and neither leaves a record of which package was tried.

I want warnings in the platform log, since these are conditions the app survives but that somebody has to explain later. I use global::Android.Util.Log with its full name, because the enclosing namespace has an Android segment of its own and a short Android.Util would probably bind to the wrong place. The tag is a private constant taken from the class name, so all the messages can be filtered together. BaseActivity may have a logging helper, but I would have to check that, and the platform class needs nothing from it.

For unmatched titles the obvious move is a plain else at the end of the chain. That would be wrong here: the first title check stands in an if of its own, so a Drive selection is handled and then still runs through every later comparison without matching. A bare else would report a perfectly good selection as unknown. I therefore make the last branch conditional on the title not being Constants.DRIVE_FEATURE. Joining the two ifs would also work, but it alters the dispatch for the sake of a log line, and I prefer to leave the dispatch alone.

For the storage apps, logging only the package name would repeat what the toast already suggests. Useful information is whether the package is there at all. A small helper asks the package manager for the package info: if that succeeds, the app is installed but has no launch intent, and the enabled flag explains the common case of a disabled app. If it throws NameNotFoundException, the package is absent or hidden from this app by the platform's visibility rules. Those two cannot be separated from inside the app, so the message names both instead of claiming the app is not installed.

Take a title such as "Survey history", assuming no constant has that value. Today the last comparison is false, the drawers close and the log stays empty. With the new branch the drawers still close, and the log holds "No drawer action matches the title 'Survey history'". Take next com.microsoft.skydrive installed but disabled. Today the user gets "One drive failed to open" and that is all. Afterwards the same toast appears, followed by a warning that the package is installed but has no launch intent, with enabled: False.

Order matters a little. In the email and storage paths I log after the toast, so that an unexpected failure in the package lookup cannot cost the user the message they get today. The email warning contains the whole exception, including its type and stack trace, since the catch is broad and the type is the first thing I would want to know. The unmatched title is only a feature name, so writing it to the log exposes no answer data.

A test should pin down that an unknown title produces one warning and still closes the drawers, and that the Drive title produces no unmatched-title warning. It should also cover the helper with a package that is missing and with one that is present but disabled, checking that the two messages differ. On the email path, the toast must still appear when starting the activity throws, and the exception type must be readable in the log.

@@ -55,6 +55,11 @@
     [Activity(ConfigurationChanges = global::Android.Content.PM.ConfigChanges.Orientation | global::Android.Content.PM.ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class QuestionByItemItemView : BaseActivity, NavigationView.IOnNavigationItemSelectedListener
     {
+        /// <summary>
+        /// Tag shared by every message this activity writes to the device log.
+        /// </summary>
+        private const string LogTag = nameof(QuestionByItemItemView);
+
         private IExternalAppInteractorService _externalAppInteractorService;
         /// <summary>
         /// Found in InitNavigationDrawer and found again after each drawer selection.
@@ -190,6 +195,12 @@
             {
                 ParentViewModel.ShowInternalFocusPlanViewModel(false);
             }
+            else if (menuItem.TitleFormatted.ToString() != Constants.DRIVE_FEATURE)
+            {
+                // The Drive title is checked in an if of its own at the top, so it also falls
+                // through to here after being handled and must not be reported as unmatched.
+                global::Android.Util.Log.Warn(LogTag, $"No drawer action matches the title '{menuItem.TitleFormatted}'");
+            }
             // Every selection closes the drawers, even a title that matches no constant. Returning
             // true marks the item as handled.
             _navigationDrawer = FindViewById<DrawerLayout>(Resource.Id.main_drawer_layout);
@@ -243,6 +254,8 @@
             catch (System.Exception ex)
             {
                 Toaster.LongToast(this, Resource.String.ToastUserWillSeeEmailMsg);
+                // The catch is broad, so the full exception is logged to show what really failed.
+                global::Android.Util.Log.Warn(LogTag, $"Could not open the default email app: {ex}");
             }
         }
 
@@ -258,6 +271,7 @@
             }
 
             Toaster.LongToast(this, Resource.String.CAP_DRIVE_NOT_INSTALLED);
+            LogMissingLaunchIntent("com.google.android.apps.docs");
             return;
         }
 
@@ -273,7 +287,27 @@
             }
 
             Toaster.LongToastString(this, "One drive failed to open");
+            LogMissingLaunchIntent("com.microsoft.skydrive");
             return;
+        }
+
+        /// <summary>
+        /// Logs why a package gave no launch intent: either it cannot be found, or it is installed
+        /// but has nothing that can be launched, for example because it is disabled.
+        /// </summary>
+        private void LogMissingLaunchIntent(string packageName)
+        {
+            try
+            {
+                var packageInfo = PackageManager.GetPackageInfo(packageName, 0);
+                global::Android.Util.Log.Warn(LogTag, $"Package {packageName} is installed but has no launch intent (enabled: {packageInfo.ApplicationInfo.Enabled})");
+            }
+            catch (global::Android.Content.PM.PackageManager.NameNotFoundException)
+            {
+                // Android also reports an installed package as not found when its visibility rules
+                // hide that package from this app.
+                global::Android.Util.Log.Warn(LogTag, $"Package {packageName} is not installed or is not visible to this app");
+            }
         }
 
         private void OnRelatedPromptsCollapsed(RelatedPromptsCollapsedMessage message)
